Pasting a stream into the project structure answers only true or false. A false can mean that no stream was given, that the parent GUID matches no node, that the target refuses the content, that the paste left the parent's child count unchanged, or that an exception was thrown. A caller that wants to react differently, for example to a parent that has disappeared as against a user who skipped every conflict, cannot tell these apart. Code in this assembly should be able to learn which case occurred. Existing paste calls must keep their results and error messages.

PasteFromStream has several ways to fail and one way to say so. It returns false for a null stream, for a root that refuses the stream, for a parent that is missing or refuses it, for a child count that did not move, and for any exception. Only the last of these leaves a trace, because the message is shown through the message service. The others reach the caller as the same bare false.

The cases call for different reactions. A parent GUID that resolves to nothing suggests the caller holds a stale GUID. A refusal means the target is wrong for this content. An unchanged child count may simply mean that the user declined every conflict, which is hardly an error. The helper knows which of these happened at the moment it returns, and then throws that knowledge away. One caller I know of tests the result of a paste, and the same code can also paste into the old parent, so decisions do hang on this value.

I could leave callers to work it out themselves. CanPasteFromStream can be called beforehand, but it is also a plain bool, so it cannot separate a missing parent from a refusing one. It also says nothing about what happens during the paste itself. A caller would have to look up the parent and count its children again, repeating work that is already done here.

So I want the paste body to return a small enum, StreamPasteResult, through a method called PasteFromStreamWithResult. The existing PasteFromStream becomes a one-line comparison with Pasted. Keeping a single body matters: two parallel versions of the checks would sooner or later disagree about what counts as success. I prefer a return value to an out parameter on another overload, because every exit already returns something and each one can then name its own case.

The bool method keeps its name, parameters and meaning, which existing calls rely on, including those passing null for both handlers. I give the new method a distinct name so that nobody has to guess from the argument list which one they are calling. It is offered on the class and not through IMemStreamHelper, since extending that interface would reach beyond this change. Code in the same assembly can use it through Instance. Callers that hold only the interface probably live in other assemblies, and they keep the bool for now.

The one condition that has to be taken apart is the parent check, which joins a null parentNd and a refused stream with an or. Split in two, it gives ParentNotFound and NotPasteable. The null test still comes first, so CanPasteFromStream is never called on a missing node, and the calls into the structure keep their order. At the root there is no parent to miss, so a refusal there is always NotPasteable.

Take a parent GUID that no longer matches any node, with a valid stream. Today FindNode gives null and the caller gets false. With the new method the caller gets ParentNotFound, while PasteFromStream still gives false. Now take a parent with three direct children and a conflict handler that skips everything, so that there are still three afterwards. Today that is false as well, indistinguishable from the first case. The new method answers NothingAdded, and the bool remains false.

NothingAdded must be described with care, because the test behind it is only that the number of direct children is the same before and after. A paste that replaced an existing child without changing the count would land there too. The description of the value therefore speaks of the count and does not claim that nothing happened. The root branch has no such count, so a paste there that skips everything still reports Pasted, just as it reports true today. I leave that alone, since changing it would alter what present callers get.

For exceptions, the catch block still shows the message and then returns Failed. A caller of the new method should know that the user has already been told, or it may show a second message for the same problem, so the enum says so. Two comments in the body describe outcomes as reported as false; those have to name the new values, because the body no longer returns a bool.

Tests should pin down one case per value: a null stream, an unknown parent GUID, a refusing root and a refusing parent, a paste that leaves the count equal, a structure that throws, and a normal paste under a parent and at the root. Each case should also assert that PasteFromStream returns true for Pasted and false for everything else. The throwing case should check that the error message is shown exactly once.

@@ -15,6 +15,30 @@
 
 namespace PelreLin.FenlaRex.Core.Utilities
 {
+    /// <summary>
+    /// Outcome of MemStreamHelper.PasteFromStreamWithResult. Only Pasted counts as success.
+    /// </summary>
+    internal enum StreamPasteResult
+    {
+        /// <summary>The paste ran; under a parent node it also changed the child count.</summary>
+        Pasted,
+
+        /// <summary>No stream was given.</summary>
+        NoStream,
+
+        /// <summary>No node has the given parent GUID.</summary>
+        ParentNotFound,
+
+        /// <summary>The target does not accept the content of the stream.</summary>
+        NotPasteable,
+
+        /// <summary>The paste ran, but the parent has as many direct children as before.</summary>
+        NothingAdded,
+
+        /// <summary>An exception was thrown; its message has already been shown.</summary>
+        Failed
+    }
+
     internal class MemStreamHelper : IMemStreamHelper, IUtility
     {
         /// <summary>
@@ -102,9 +126,22 @@
         /// <returns></returns>
         public bool PasteFromStream(MemoryStream streamObj, Guid parentGuid, EventHandler<PSPasteEventArgs> pasteEventHandler, EventHandler<PSPasteConflictEventArgs> pasteConflictEventHandler)
         {
+            return StreamPasteResult.Pasted == PasteFromStreamWithResult(streamObj, parentGuid, pasteEventHandler, pasteConflictEventHandler);
+        }
+
+        /// <summary>
+        /// Pastes exactly as PasteFromStream does, but tells the caller why a paste did not succeed.
+        /// </summary>
+        /// <param name="streamObj">Stream holding the copied nodes</param>
+        /// <param name="parentGuid">Parent node, or an empty GUID for the root</param>
+        /// <param name="pasteEventHandler">Paste event handler, may be null</param>
+        /// <param name="pasteConflictEventHandler">Paste conflict event handler, may be null</param>
+        /// <returns>Pasted on success, otherwise the reason for the failure</returns>
+        public StreamPasteResult PasteFromStreamWithResult(MemoryStream streamObj, Guid parentGuid, EventHandler<PSPasteEventArgs> pasteEventHandler, EventHandler<PSPasteConflictEventArgs> pasteConflictEventHandler)
+        {
             if (null == streamObj)
             {
-                return false;
+                return StreamPasteResult.NoStream;
             }
 
             try
@@ -119,7 +156,7 @@
                 {                     
                     if (!ProjectStructure.CanPasteFromStream(streamObj))
                     {
-                        return false;
+                        return StreamPasteResult.NotPasteable;
                     }
 
                     ProjectStructure.PasteFromStream(streamObj, pasteEventHandler, pasteConflictEventHandler);
@@ -127,14 +164,19 @@
                 else
                 {
                     IPSNode parentNd = ProjectStructure.FindNode(parentGuid, true);
-                    if (null == parentNd || !parentNd.CanPasteFromStream(streamObj))
-                    {
-                        return false;
+                    if (null == parentNd)
+                    {
+                        return StreamPasteResult.ParentNotFound;
+                    }
+
+                    if (!parentNd.CanPasteFromStream(streamObj))
+                    {
+                        return StreamPasteResult.NotPasteable;
                     }
 
                     // The child count is taken before pasting. A paste that adds no new direct
                     // child, such as one where a conflict handler skips every item, is reported as
-                    // false.
+                    // NothingAdded.
                     int nPreSize = parentNd.GetNodes().Length;
 
                     parentNd.PasteFromStream(streamObj, pasteEventHandler, pasteConflictEventHandler);
@@ -142,21 +184,21 @@
                     //数量不变表示没有成功
                     if (nPreSize == parentNd.GetNodes().Length)
                     {
-                        return false;
+                        return StreamPasteResult.NothingAdded;
                     }
 
                 }
             }
             catch (Exception ex)
             {
-                // Paste errors are shown through the message service and reported as false instead
+                // Paste errors are shown through the message service and reported as Failed instead
                 // of being propagated.
                 APEnvironment.Engine.MessageService.Error(ex.Message);
 
-                return false;
+                return StreamPasteResult.Failed;
             }
  
-            return true;
+            return StreamPasteResult.Pasted;
 
         }
 
